The on-screen stick works out how hard it is pushed, yet the player's speed ignores that: a slight nudge runs as fast as a full push, and a thumb resting near the centre still turns and moves the character. Give designers an opt-in setting where a lighter push moves more slowly, running or shooting, down to an adjustable minimum speed. Also give them an adjustable area around the rest position where the player stays idle. With proportional speed on, holding left shift should give the editor movement keys an adjustable lighter push. Existing scenes must play exactly as before by default.

The stick already measures what this feature needs. In checkTouchs the distance from the rest position to the current stick position is divided by areaAnalogico, which gives a power of at most 1, and that power goes to both updatePerson and listener.onMove. So the request carries a strength as well as a direction, and internalPower exists to hold it until the physics step.

The gap is on the consuming side. The speed in the physics step is velocidadeMovimento times the stats coefficient, or velocidadeMovimentoAtirando while shooting, and neither expression looks at internalPower. The player therefore has two speeds and nothing in between, whatever the thumb does. The listener hears about a light push, while the body moves as though the push were complete.

A concrete case makes this plain. Take a travel radius of 100 pixels, velocidadeMovimento of 2 and a stats coefficient of 1. A 30-pixel offset gives a power of 0.3, and velocidade is still 2. A 100-pixel offset gives a power of 1, and velocidade is 2 again. The only thing that differs is the number passed to onMove.

The second half of the problem sits around the centre. There is no lower limit on the offset, so a finger 5 pixels from rest yields a power of 0.05 and still calls updatePerson with whatever angle that tiny offset happens to have. When not shooting, the player takes its rotation from that angle, so a resting thumb can swing the character about. Scaling speed without handling this would leave a slow but twitchy player, which is why I treat the two as one piece of work.

I want the scaling to be opt-in. A game tuned around full speed on any push would feel quite different if the speed suddenly followed the thumb, and the weapon test code sets velocidadeMovimento to 2 and velocidadeMovimentoAtirando to 1 without knowing about any new setting. A boolean, velocidadeProporcional, starting at false keeps that arrangement. With it off the speed factor is exactly 1, so multiplying by it leaves the value alone.

For the curve I choose a straight line from a minimum fraction up to 1. Multiplying directly by power is simpler, but the lightest pushes then barely creep, which on a touch screen looks like lost input. A field, velocidadeMinimaPercent, with a default of 0.2 sets the floor, and a designer who wants a pure proportion can set it to 0. It follows the existing convention in sizeAnalogicoPercent, where the name says percent and the value is a fraction.

The dead zone is a fraction of the travel radius, because the raw power is already expressed that way and the setting then holds on any screen width. It defaults to 0, and the test is a strict less-than, so at 0 no offset can fall inside it, not even a finger exactly on the rest position. Beyond the zone I rescale, subtracting the zone and dividing by what remains, so the power starts from 0 at the edge and still reaches 1 at full travel. Without rescaling, the slow end of the range would be cut away. At zone 0 the formula subtracts 0 and divides by 1, so the listener receives the same power as now.

With proportional speed on, a zone of 0.1 and the default minimum of 0.2, the 30-pixel push has a raw power of 0.3, which rescales to about 0.222. The factor is 0.2 plus 0.8 times that, about 0.378, and velocidade becomes about 0.756 instead of 2. The full push still gives a factor of 1 and a velocidade of 2. The 5-pixel case falls inside the zone, so no request is stored and the player does not turn towards it.

Inside the zone the listener still has to be told something, otherwise it probably goes on with its last movement animation. onStationary is the natural call, since it is what the listener already gets while no finger has claimed the stick. The finger must keep its claim, though: checkTouchs clears existsFingerId first and sets it again when it finds the owning finger, and I leave that alone. A thumb that drifts through the centre then does not have to be lifted and pressed again.

The dead zone needs an upper limit. At 1 the rescaling would divide by zero, and close to 1 the whole speed range would be squeezed into a few pixels. I cap it at 0.9, using one constant for both the inspector range and the calculation. The range attribute only guards the inspector, so the value is clamped where it is read as well; code that assigns the field at run time gets the same protection. The minimum speed fraction is clamped to 0 through 1 for the same reason.

Shooting deserves a decision. The shooting branch replaces velocidade outright, so a factor folded into the initial speed expression would be lost there. I apply it after the branch, to whichever speed was chosen. With velocidadeMovimentoAtirando at 1, no dead zone and half power, the factor is 0.6 and so is the speed. The comment that calls the shooting speed fixed stops being accurate once the option is on, so its wording has to change too.

The editor keys matter because they always send a power of 1, so a designer working without a touch device could not try the slow range at all. Letting left shift lower the power to an adjustable value, 0.5 by default, covers that. It takes effect only when proportional speed is on; otherwise shift would change the power that reaches the listener in scenes that never asked for it. The key power goes straight to updatePerson and skips the dead zone, since a key has no offset from rest. The directions and the priority of W over S, D and A stay as they are.

I considered putting the scaling into updatePerson, so that a single number carried the final strength. That would mix two meanings in internalPower: how far the stick is pushed, and how fast the player should go. Keeping the push in the request and turning it into a speed in the physics step leaves the listener's power meaning the same thing on both paths. It also lets a change of the setting take effect at the next step that moves the player.

Tests should pin the defaults first: with nothing configured, a light push and a full push must cover the same distance, and onMove must receive the unscaled offset ratio. With the option on, the useful cases are a push inside the zone, one exactly on its edge, and one at full travel. At a zone of 0.1 the edge case counts as a push with power 0, so it moves at the minimum fraction, while full travel must match the old speed. One shooting case at half power confirms that the factor survives the branch. I would also check on a device that the supplied minimum feels right, because 0.2 is a judgement rather than something the code dictates.

@@ -2,7 +2,9 @@
  * Moves the player from an on-screen analog stick, or from W, A, S and D in the editor, and
  * forwards each frame's result to a movement listener picked by type name. Update reads input,
  * turns the stick offset into an angle and a power of at most 1 and stores them with updatePerson;
- * FixedUpdate then consumes that request and moves the rigidbody in the physics step. The shot
+ * FixedUpdate then consumes that request and moves the rigidbody in the physics step. By default
+ * every push moves at full speed; velocidadeProporcional makes the power scale the speed, and
+ * zonaMortaAnalogico sets how far the stick must leave its rest position to count. The shot
  * controller works alongside it: it passes aim state through setShotActivity and
  * setShotAuxTransform, and the two controllers hand off touches by finger ID so one finger drives
  * only one control.
@@ -23,6 +25,33 @@
 		public float velocidadeMovimentoAtirando;
 		public float sizeAnalogicoPercent = 0.1f;
 		public float areaMoveAnalogico = 1;
+
+		/// <summary>
+		/// When true, the power of the push scales the movement speed; when false, every push
+		/// moves at full speed.
+		/// </summary>
+		public bool velocidadeProporcional = false;
+		/// <summary>
+		/// Fraction of the full speed given to the lightest push that counts; only used while
+		/// velocidadeProporcional is true.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float velocidadeMinimaPercent = 0.2f;
+		/// <summary>
+		/// Fraction of the stick's travel radius around the rest position in which the player
+		/// stays idle; 0 turns the dead zone off.
+		/// </summary>
+		[Range (0f, ZONA_MORTA_MAXIMA)]
+		public float zonaMortaAnalogico = 0f;
+		/// <summary>
+		/// Power of the editor movement keys while left shift is held; only used while
+		/// velocidadeProporcional is true.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float potenciaTeclaAndar = 0.5f;
+
+		// Below 1 so that some travel is always left outside the dead zone.
+		private const float ZONA_MORTA_MAXIMA = 0.9f;
 		
 		//converção entre unity3d e gui
 		private Vector3 initialPositionAnalogico;
@@ -48,6 +77,10 @@
 
 		private Transform auxTrans;
 		private bool runInternalUpdatePerson;
+		/// <summary>
+		/// Power of the pending request; it affects the speed only while velocidadeProporcional
+		/// is true.
+		/// </summary>
 		private float internalPower;
 		private float internalAngle;
 
@@ -150,25 +183,28 @@
 
 						bool desktop = false;
 
-						// Editor-only keys move at full power in fixed directions, with W taking
-						// priority over S, D and A when several are held.
+						// Editor-only keys move in fixed directions, with W taking priority over
+						// S, D and A when several are held. They use full power unless
+						// getEditorKeyPower asks for a lighter push.
 						if (Application.isEditor) {
 
+						float keyPower = getEditorKeyPower ();
+
 						if (Input.GetKey (KeyCode.W)) {
-								updatePerson (1, 0);
-								listener.onMove (1, 0, shotAngle);
+								updatePerson (keyPower, 0);
+								listener.onMove (keyPower, 0, shotAngle);
 								desktop = true;
 						} else if (Input.GetKey (KeyCode.S)) {
-								updatePerson (1, 180);
-								listener.onMove (1, 180, shotAngle);
+								updatePerson (keyPower, 180);
+								listener.onMove (keyPower, 180, shotAngle);
 								desktop = true;
 						} else if (Input.GetKey (KeyCode.D)) {		
-								updatePerson (1, 90);
-								listener.onMove (1, 90, shotAngle);
+								updatePerson (keyPower, 90);
+								listener.onMove (keyPower, 90, shotAngle);
 								desktop = true;
 						} else if (Input.GetKey (KeyCode.A)) {
-								updatePerson (1, 270);
-								listener.onMove (1, 270, shotAngle);
+								updatePerson (keyPower, 270);
+								listener.onMove (keyPower, 270, shotAngle);
 								desktop = true;
 						}
 
@@ -208,6 +244,48 @@
 				listener.onStationary ();
 		}
 		
+		private float getEditorKeyPower ()
+		{
+				// Left shift stands in for a light push, so the slow speeds can be tried without
+				// a touch screen.
+				if (velocidadeProporcional && Input.GetKey (KeyCode.LeftShift)) {
+						return Mathf.Clamp01 (potenciaTeclaAndar);
+				}
+
+				return 1f;
+		}
+
+		private float getDeadZone ()
+		{
+				// The Range attribute only limits the inspector; values set by code are limited
+				// here.
+				return Mathf.Clamp (zonaMortaAnalogico, 0f, ZONA_MORTA_MAXIMA);
+		}
+
+		private bool isInsideDeadZone (float rawPower)
+		{
+				// Strict, so a dead zone of 0 never holds the player back.
+				return rawPower < getDeadZone ();
+		}
+
+		private float applyDeadZone (float rawPower)
+		{
+				// Spreads the travel left outside the dead zone over the whole power range; with
+				// a dead zone of 0.1, a raw power of 0.1 gives 0 and 1 still gives 1.
+				float deadZone = getDeadZone ();
+				return (rawPower - deadZone) / (1f - deadZone);
+		}
+
+		private float getSpeedFactor (float power)
+		{
+				if (!velocidadeProporcional) {
+						return 1f;
+				}
+
+				// Straight line from the minimum fraction at power 0 to full speed at power 1.
+				return Mathf.Lerp (Mathf.Clamp01 (velocidadeMinimaPercent), 1f, power);
+		}
+
 		private void checkTouchs ()
 		{
 				// Cleared first and set again only if the owning finger is still down, so lifting
@@ -233,13 +311,21 @@
 								
 								
 								
-								float angle = UtilsClass.getAngle (initialPositionAnalogico, currentPositionAnalogico);
-								// Power is the offset divided by the radius, at most 1 after
+								// Raw power is the offset divided by the radius, at most 1 after
 								// clamping; a 50-pixel offset with a 100-pixel radius gives 0.5.
-								float power = Vector3.Distance (initialPositionAnalogico, currentPositionAnalogico) / areaAnalogico;
-								
-								updatePerson (power, angle);
-								listener.onMove (power, angle, shotAngle);
+								float rawPower = Vector3.Distance (initialPositionAnalogico, currentPositionAnalogico) / areaAnalogico;
+
+								if (isInsideDeadZone (rawPower)) {
+										// The finger keeps the stick, but the player idles until
+										// it is pushed further out.
+										listener.onStationary ();
+								} else {
+										float angle = UtilsClass.getAngle (initialPositionAnalogico, currentPositionAnalogico);
+										float power = applyDeadZone (rawPower);
+
+										updatePerson (power, angle);
+										listener.onMove (power, angle, shotAngle);
+								}
 								
 								
 								
@@ -294,12 +380,16 @@
 						float velocidade = velocidadeMovimento * SceneController.instance.stats.getEffectiveCoeficientVelocity ();
 
 						// While shooting, the player keeps the facing set by the shot controller
-						// and moves at the fixed shooting speed, without the stats coefficient.
+						// and moves at the shooting speed, without the stats coefficient.
 						if (!shotActive) {
 								myTransform.rotation = auxTrans.rotation;
 						} else {
 								velocidade = velocidadeMovimentoAtirando;
 						}
+
+						// Applied to whichever speed was picked above, so a light push is slower
+						// both when running and when shooting.
+						velocidade *= getSpeedFactor (internalPower);
 			
 						RaycastHit info;
 						int multiplicator = 1;
